We know both the current and the legacy file name of the updater, but we only help callers choose which main executable to launch. Code that needs to start the updater from a staged package or an installed directory has to do its own disk checks and fallback, and can easily settle on a different order from the one used for the main executable. Callers should be able to ask for the updater in both places and get an answer by the same rules, never null or blank. Results for the main executable must stay exactly as they are.

The header comment states the gap itself. The class knows the current and legacy names of two programs, the main executable and the updater, yet it picks only which main executable to launch. For the updater there are names but no decision about which of them is on disk. Any code that has to start the updater must make that decision itself, and probably does so with a pair of existence checks of its own.

The decision is less trivial than it looks, because there are two orders. The staged resolver checks the current name on disk, then the legacy name, then returns the preferred name without looking at the disk, and ends with the current name. The installed resolver lets the preferred name win first, but only when that file exists in the target directory, and then goes through the same current and legacy probes. A caller writing this by hand for the updater would have to know which order belongs to which directory.

The reason the updater cannot use the existing logic is simple: the main names are written into the bodies. The staged probes combine stagingDirectory with MainExeName and LegacyMainExeName and return those constants, the installed probes do the same with targetDirectory, and both methods end in a plain return of MainExeName. Nothing else in those steps is specific to the main program. The order is a rule about directories, and the names are really inputs to it.

So I keep the two bodies where they are and let them take the current and legacy names as parameters. They become private methods, ResolveStaged and ResolveInstalled, and the public resolvers call them with the right pair of constants. ResolveStagedMainExeName and ResolveInstalledMainExeName keep their names, parameters and return type, so existing calls compile as before. ResolveStagedUpdaterExeName and ResolveInstalledUpdaterExeName are new and pass the updater pair.

The obvious alternative is to copy each body and swap the constants. That leaves main results just as untouched, but it produces four copies of a probing sequence whose value lies in the order being the same everywhere. A later adjustment to one copy would quietly separate the updater from the main program. Another option is one method with a flag for staged or installed, but the two orders differ in where the preferred name sits, and a flag would bury that difference in branches. Two private methods keep it readable.

I also considered a public resolver that accepts any pair of names. It would let a caller combine the current main name with the legacy updater name, which makes no sense. Keeping the four-parameter methods private means the pairs are chosen only in the four short public methods, where a mistake is easy to spot.

Take a staged directory that holds only the legacy updater file, with a preferred name of Custom.exe. The only staged resolver today is the one for the main executable. It probes for the two main names, finds neither, and returns Custom.exe, a file that is not in the directory. With the new updater resolver the first probe misses, the second finds the legacy file, and the result is the value of LegacyUpdaterExeName. Asking the main resolver about that same directory still gives Custom.exe, since its names and order are unchanged.

For the installed side, take a target directory that has both the current and the legacy updater, and again a preferred name of Custom.exe that does not exist there. The new resolver checks Custom.exe, misses, and returns UpdaterExeName because the current name is probed before the legacy one. If the preferred name is the legacy updater name and that file exists, the legacy name wins, because an existing preferred file comes first. A caller that always wants the newest updater should therefore pass a blank preferred name, and the summary on the method shows where the preferred name stands.

The main example works the same way before and after. With only the legacy main file in the target directory and a missing preferred name, the present lines return LegacyMainExeName. The new lines receive that constant as legacyExeName, find the same path and return the same string. The comment that illustrates this case names the legacy main file directly, which would be too narrow once the body serves both programs, so I reword it in terms of the legacy file.

A blank directory skips the probing in both methods, and the answer is then the preferred name, or the current name when the preferred name is blank as well. For the updater that last step has to be UpdaterExeName and not MainExeName. This is one place where a half-finished generalisation would do real harm, since a caller asking for the updater would be handed the main program. Both final returns therefore change to the parameter along with the probes.

I leave the fallback semantics alone. An unverified preferred name can still come back from either method when nothing is found on disk, so the result is a name to try and no proof that the file exists. A stricter contract for the updater alone might be tempting, but it would make the two families behave differently for the same inputs, which is precisely what this work is meant to prevent. A caller that needs certainty has to check the file before starting it.

The header comment needs to change too, because it speaks of two resolvers, of picking a main executable only, and of a final fallback to the current main name. All three statements become false. The new wording describes a staged and an installed form for each program, and a final fallback to the current name of the program asked for. The promise never to return null or blank still holds, since every value passed as the current or legacy name is one of the class constants.

Tests should use a temporary directory with empty files and run the same cases against both programs: current only, legacy only, both present, neither present, and a blank directory, each with a blank and a non-blank preferred name. The installed cases also need a preferred file that exists beside the current one, to pin that it wins, while the staged cases should show that it does not. One more check is worth having: a directory that holds only main files, queried for the updater with a blank preferred name, must yield UpdaterExeName. That catches any mix-up of the name pairs in the updater resolvers.

@@ -1,9 +1,10 @@
 /*
  * Knows the current and legacy file names of the main executable and the updater, and picks which
- * main executable to launch. The name checks reduce any path to its file name and compare it
- * case-insensitively with both the current and the legacy name. The two resolvers probe a
- * directory on disk in a fixed order, then fall back to the caller's preferred name and finally to
- * the current main name, so they never return null or blank.
+ * main executable or updater to launch. The name checks reduce any path to its file name and
+ * compare it case-insensitively with both the current and the legacy name. The resolvers come in a
+ * staged and an installed form for each of the two programs. They probe a directory on disk in a
+ * fixed order, then fall back to the caller's preferred name and finally to the current name of the
+ * program asked for, so they never return null or blank.
  */
 namespace BrilaTro.UpdateShared
 {
@@ -44,18 +45,40 @@
         /// <summary>Staged ZIP içinde başlatılacak ana exe.</summary>
         public static string ResolveStagedMainExeName(string stagingDirectory, string preferredExeName)
         {
+            return ResolveStaged(stagingDirectory, preferredExeName, MainExeName, LegacyMainExeName);
+        }
+
+        /// <summary>
+        /// Staged ZIP içinde başlatılacak updater exe. Follows the same order as the main resolver;
+        /// for example, a package with only the legacy updater yields LegacyUpdaterExeName.
+        /// </summary>
+        public static string ResolveStagedUpdaterExeName(string stagingDirectory, string preferredExeName)
+        {
+            return ResolveStaged(stagingDirectory, preferredExeName, UpdaterExeName, LegacyUpdaterExeName);
+        }
+
+        /// <summary>
+        /// Shared by both staged resolvers. The current and legacy names must belong to the same
+        /// program, because either of them can be the result.
+        /// </summary>
+        private static string ResolveStaged(
+            string stagingDirectory,
+            string preferredExeName,
+            string currentExeName,
+            string legacyExeName)
+        {
             // The order here is: current name on disk, legacy name on disk, the preferred name
             // without checking the disk, then the current name.
             if (!string.IsNullOrWhiteSpace(stagingDirectory))
             {
-                if (File.Exists(Path.Combine(stagingDirectory, MainExeName)))
+                if (File.Exists(Path.Combine(stagingDirectory, currentExeName)))
                 {
-                    return MainExeName;
+                    return currentExeName;
                 }
 
-                if (File.Exists(Path.Combine(stagingDirectory, LegacyMainExeName)))
+                if (File.Exists(Path.Combine(stagingDirectory, legacyExeName)))
                 {
-                    return LegacyMainExeName;
+                    return legacyExeName;
                 }
             }
 
@@ -64,17 +87,38 @@
                 return preferredExeName;
             }
 
-            return MainExeName;
+            return currentExeName;
         }
 
         /// <summary>Kurulu hedef dizinde çalıştırılacak ana exe.</summary>
         public static string ResolveInstalledMainExeName(string targetDirectory, string preferredExeName)
         {
+            return ResolveInstalled(targetDirectory, preferredExeName, MainExeName, LegacyMainExeName);
+        }
+
+        /// <summary>
+        /// Kurulu hedef dizinde çalıştırılacak updater exe. An existing preferred file wins; without
+        /// one, UpdaterExeName is chosen over LegacyUpdaterExeName when both are present.
+        /// </summary>
+        public static string ResolveInstalledUpdaterExeName(string targetDirectory, string preferredExeName)
+        {
+            return ResolveInstalled(targetDirectory, preferredExeName, UpdaterExeName, LegacyUpdaterExeName);
+        }
+
+        /// <summary>
+        /// Shared by both installed resolvers, with the same rule for the two names as ResolveStaged.
+        /// </summary>
+        private static string ResolveInstalled(
+            string targetDirectory,
+            string preferredExeName,
+            string currentExeName,
+            string legacyExeName)
+        {
             if (!string.IsNullOrWhiteSpace(targetDirectory))
             {
                 // Unlike the staged resolver, the preferred name wins first here, but only if that
                 // file exists in the target directory. For example, a missing preferred name with
-                // only BrilaTro.exe present yields BrilaTro.exe.
+                // only the legacy file present yields the legacy name.
                 if (!string.IsNullOrWhiteSpace(preferredExeName))
                 {
                     string preferredPath = Path.Combine(targetDirectory, preferredExeName);
@@ -84,14 +128,14 @@
                     }
                 }
 
-                if (File.Exists(Path.Combine(targetDirectory, MainExeName)))
+                if (File.Exists(Path.Combine(targetDirectory, currentExeName)))
                 {
-                    return MainExeName;
+                    return currentExeName;
                 }
 
-                if (File.Exists(Path.Combine(targetDirectory, LegacyMainExeName)))
+                if (File.Exists(Path.Combine(targetDirectory, legacyExeName)))
                 {
-                    return LegacyMainExeName;
+                    return legacyExeName;
                 }
             }
 
@@ -100,7 +144,7 @@
                 return preferredExeName;
             }
 
-            return MainExeName;
+            return currentExeName;
         }
 
         /// <summary>
